The debug watch test hands the kernel callbacks and a function-name string without managing their lifetimes. The delegates can be collected while the kernel still holds them, and the unmanaged name string is never freed. The test should stay reliable under garbage collection and not leak.

In the watch test, the create callback for `watch_classes` is written as an inline lambda inside the call. Once that call returns, nothing managed refers to the delegate. The kernel still calls it when `Plane(1)` creates the next entity. If a collection runs in between, the native side calls into a freed thunk. That gives a crash or a silent miss, and `made` stays empty. The `entry` and `exit` locals are the same case: their last use is the first `watch_fns` call, so the JIT may treat them as dead before `PLANE.ask(Plane(1), ...)` fires them. Separately, the name passed in `fns` comes from `Marshal.StringToHGlobalAnsi` and is never released. Each run leaks it.

The standard fix is to keep a named reference to each delegate and call `GC.KeepAlive` on it after the watch has been switched off. That ties its lifetime to the whole window in which the kernel may call it. Pinning with a GCHandle would also work, but KeepAlive is enough for a callback that only lives within one method, and it reads naturally in a test. For the string, I wrap the registered window in try/finally and free the HGlobal in the finally block. The second `watch_fns` call with a count of 0 runs before the free on the normal path. So if the stand-in keeps the pointer rather than copying the name, it no longer holds it by the time the memory is released.

The create delegate needs the named type `Debug.SESSION.create_cb_t`. That type is probably the one behind the existing `create_cb_t_null`, just as `entry_cb_t` sits behind `entry_cb_t_null`. No assertion changes. `made` should still equal the one plane's tag, and `entered` and `exited` should still hold exactly "PK_PLANE_create". The checks now rest on callbacks that are guaranteed to be alive.

For example, today a GC between the first `watch_classes` and `Plane(1)` could leave `made` empty or fault the process. With the change, the delegate survives until after the watch is cleared, and `made` is exactly `{ plane.Value }`. Today one HGlobal block leaks per run. With the change it is freed even if an `Ok` inside the window fails.

@@ -114,19 +114,30 @@
             List<int> made = new List<int>();
             List<string> entered = new List<string>(), exited = new List<string>();
             CLASS_t entity = CLASS_t.entity;
-            Ok(Debug.SESSION.watch_classes(new CLASS.array_t(&entity, 1), (item, cls) => made.Add(item), new CLASS.array_t(null, 0), Debug.SESSION.destroy_cb_t_null));
+            Debug.SESSION.create_cb_t create = (item, cls) => made.Add(item);
+            Ok(Debug.SESSION.watch_classes(new CLASS.array_t(&entity, 1), create, new CLASS.array_t(null, 0), Debug.SESSION.destroy_cb_t_null));
             PLANE_t plane = Plane(1);
             Ok(Debug.SESSION.watch_classes(new CLASS.array_t(null, 0), Debug.SESSION.create_cb_t_null, new CLASS.array_t(null, 0), Debug.SESSION.destroy_cb_t_null));
+            GC.KeepAlive(create);
             Plane(1);
             Assert.Equal(new[] { plane.Value }, made);
 
             Debug.SESSION.entry_cb_t entry = (fn, context) => entered.Add(Marshal.PtrToStringAnsi((IntPtr)fn));
             Debug.SESSION.exit_cb_t exit = (fn, context) => exited.Add(Marshal.PtrToStringAnsi((IntPtr)fn));
             byte*[] fns = { (byte*)Marshal.StringToHGlobalAnsi("PK_PLANE_create") };
-            Ok(Debug.SESSION.watch_fns(1, fns, POINTER_t.@null, POINTER_t.@null, entry, exit));
-            PLANE_sf_t sf;
-            Ok(PLANE.ask(Plane(1), &sf));
-            Ok(Debug.SESSION.watch_fns(0, (byte**)null, POINTER_t.@null, POINTER_t.@null, Debug.SESSION.entry_cb_t_null, Debug.SESSION.exit_cb_t_null));
+            try
+            {
+                Ok(Debug.SESSION.watch_fns(1, fns, POINTER_t.@null, POINTER_t.@null, entry, exit));
+                PLANE_sf_t sf;
+                Ok(PLANE.ask(Plane(1), &sf));
+                Ok(Debug.SESSION.watch_fns(0, (byte**)null, POINTER_t.@null, POINTER_t.@null, Debug.SESSION.entry_cb_t_null, Debug.SESSION.exit_cb_t_null));
+                GC.KeepAlive(entry);
+                GC.KeepAlive(exit);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)fns[0]);
+            }
             Assert.Equal(new[] { "PK_PLANE_create" }, entered);
             Assert.Equal(new[] { "PK_PLANE_create" }, exited);
 
